Once picking starts in the Night of the Wolf bonus, the game waits for each pick for as long as it takes. A player who walks away leaves the bonus hanging on that pick, so the summary never appears and the screen never closes. We want an optional idle limit, adjustable in the inspector, after which the game picks one of the remaining items at random and carries on as if the player had clicked it. Every pick should get the full limit. The option is off by default, so existing setups behave as today.

The picking loop raises isWaitingForPick, enables the remaining buttons, and then yields once per frame until onPick lowers the flag. Nothing else in that wait can end it: there is no notion of elapsed time, so the only way forward is a click. The end of the bonus, with its reveal of the unpicked items and its summary, comes after the last pick, which means one abandoned pick holds all of it back indefinitely.

What is missing is a second source of picks for when the player gives none. The loop is the natural owner, because it already knows when a pick is being awaited and already wakes every frame. I can accumulate Time.deltaTime beside the existing yield and, once the total reaches a configured limit, call onPick with one of the items left in clickableItems. Going through onPick matters: the reveal, the running multiplier and the flag all hang on that one path, and a separate automatic path would have to repeat them and could drift.

I considered a separate coroutine in the manner of blinkRoutine, started for each pick and sleeping for the limit. It would need stopping whenever the player clicks, or it would wake up during a later pick and fire early. A local counter inside the loop has no such problem: it is born at zero on each pass and is forgotten when the wait ends. Jumping straight to the summary on timeout is the other choice, but the player would then miss the remaining reveals, and the displayed multiplier would stop short of its total.

The outcome of the bonus is not at stake. The total multiplier is split into one positive part per pick, and each pick reveals one part, so who makes the pick, or which item it lands on, does not alter what the parts add up to. The side experience displayer passes the number of picks and the multiplier from the win's result data, and that call keeps its shape; the limit is a public field on the component, not a new argument.

With a limit of 5 and, for easy numbers, frames of half a second, the present wait after ten frames is simply still waiting, and so it is after a thousand. With the new lines the counter reaches 5 on the tenth frame, a remaining item is picked, the flag drops and the loop moves on. If the player clicks at 4 seconds instead, the flag is already down, no automatic pick happens, and the next pass starts again from 0. With the default of 0 the limit check is always false, so the wait behaves as it does now.

Three edge cases deserve care. A click can land in the very frame in which the limit runs out, so I test the flag again after the yield, and the player's pick wins; without that, one pass could consume two items. If no items are left, drawing a random one would index an empty list, so the due check also requires a non-empty clickableItems. And a negative limit should mean off, just like zero, which a strict greater-than-zero comparison gives. Since deltaTime follows the time scale, a paused game does not run the limit down.

blinkRoutine already draws a random entry from clickableItems to decide which button blinks. The automatic pick needs the same draw, so I move it into a small helper used by both, and the blink keeps its own check that something remains. The comment at the top of the file describes the wait as ending on a pick, so it should also say that the loop may make that pick itself.

A test should pin down that a limit of zero never picks, that a positive limit picks exactly one item per pass when nobody clicks, that a click just before the limit restarts the count for the following pick, and that an entirely idle run still ends at the full multiplier. One thing remains to be checked in the running game: how the UI toolkit treats a button the player is holding down at the moment the automatic pick fires.

@@ -3,7 +3,9 @@
  * positive part per pick, the Go button hides the instructions and starts runGameLoop, and each
  * click in onPick reveals one part and adds it to the running multiplier. runGameLoop and onPick
  * share the isWaitingForPick flag: the loop enables the remaining buttons and polls until a pick
- * clears the flag. After the last pick, the unpicked items reveal random values, a summary shows
+ * clears the flag. When autoPickDelay is above zero, the loop calls onPick itself with a random
+ * remaining item once the player has been idle for that long.
+ * After the last pick, the unpicked items reveal random values, a summary shows
  * the win times the multiplier, and closing that summary closes this screen after a short delay.
  */
 using System.Collections;
@@ -38,6 +40,11 @@
         /// Set true by the loop before each pick and false by onPick, which lets the loop move on.
         /// </summary>
         private bool isWaitingForPick = true;
+        /// <summary>
+        /// Seconds the player may stay idle on one pick before the game picks a random remaining
+        /// item for them. Zero or less turns this off, and the game waits for a click.
+        /// </summary>
+        public float autoPickDelay = 0f;
         private TMPro.TextMeshPro previousKeepPickingText;
 
         private GoTween pulseTween;
@@ -145,11 +152,22 @@
                     button.enabled = true;
                 }
 
+                // Starts from zero on each pass, so every pick gets the full delay.
+                float idleTime = 0f;
+
                 while (isWaitingForPick)
                 {
                     // Polls once per frame until onPick clears the flag.
                     yield return new WaitForEndOfFrame();
 
+                    idleTime += Time.deltaTime;
+
+                    // The flag is checked again because the player may have picked during this
+                    // frame; that pick wins over the automatic one.
+                    if (isWaitingForPick && isAutoPickDue(idleTime))
+                    {
+                        onPick(getRandomRemainingItem());
+                    }
                 }
 
                 // The pause lets the revealed wolf and the multiplier update play before the next
@@ -180,6 +198,26 @@
 
             // Passes the multiplier, the base win and their product: 10 and 500 give 5000.
             summaryScreen.GetComponent<NightOfTheWolfBonusSummary> ().runSummary (totalMultiplierValue, totalWinValue, totalWinValue * totalMultiplierValue);
+        }
+
+        /// <summary>
+        /// Tells whether the player has been idle long enough for the game to pick on its own
+        /// </summary>
+        /// <param name="idleTime"></param>
+        /// <returns></returns>
+        private bool isAutoPickDue(float idleTime)
+        {
+            // With no items left there is nothing to pick, even when the delay has passed.
+            return autoPickDelay > 0f && idleTime >= autoPickDelay && clickableItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Draws one of the buttons not yet picked; callers make sure that at least one is left
+        /// </summary>
+        /// <returns></returns>
+        private tk2dUIItem getRandomRemainingItem()
+        {
+            return clickableItems[UnityEngine.Random.Range(0, clickableItems.Count)];
         }
 
         private IEnumerator delayExit ()
@@ -320,7 +358,7 @@
 				// all are picked.
 				if (clickableItems.Count >= 1)
 				{
-                    var randomButton = clickableItems[UnityEngine.Random.Range(0, clickableItems.Count)];
+                    var randomButton = getRandomRemainingItem();
                     StartCoroutine(randomButton.transform.parent.GetComponent<NightOfTheWolfPickingGameItem>().blink());
 				}
 
